The Unix session list can only be fetched whole. A client that wants to know who was on the machines during a given period must pull every recorded session and sort through them itself, and that gets heavier as the audit history grows.

Please provide a companion procedure, UnixSessionListByTime, which takes the client version plus a start and end time and returns the sessions in progress at any point in that period, oldest first, including sessions that have no end time. Either time may be null, meaning no limit on that side. A period that ends before it starts should be refused. UnixSessionList must keep working exactly as it does.

The procedure hands Build four parts: SELECT, AllColumns, FROM and the Session type. There is no WHERE and no ORDER BY, and the only argument is clientVersion, so a caller has no means of narrowing what comes back. ExecuteAndSend streams the rows without holding them, which keeps the method light, but every row still crosses the connection. In an audit database the Session table presumably only grows, so the cost of asking about one afternoon rises with all the history that came before it.

The natural restriction for sessions is time, because each row carries a StartTime and an EndTime. What an auditor usually asks is who was on during a period, not who logged in during it. Filtering on StartTime alone would miss a session that began the evening before and was still running. So the test has to be one of overlap: the session starts no later than the end of the period, and it ends no earlier than the beginning of the period or has no end time at all. The comment on Output already says that a missing end time maps to null, and a plain comparison of null with a bound is never true in SQL, so that case needs its own IS NULL branch or every such session would vanish from the answer.

The obvious alternative is to give the existing procedure two more parameters. I decide against it, because clients call it with clientVersion alone, and a CLR procedure gets no default values from its C# signature. Overloading the method inside the same class is no better, since SQL Server does not accept overloaded methods as procedure entry points. A second class following the same pattern leaves the first one's signature and query alone, and a client opts in by calling the new name.

The new class reuses Output from UnixSessionList, so the row shape is declared once and a client can probably read both results with the same code. It reuses the empty Input and Variables as well. I bind the two times directly on the SqlCommand as typed parameters, because I don't want to assume how the base class treats fields in Input. The comment beside those two types should say so, otherwise the next reader will wonder why a procedure with bounds has an empty Input. The column names in the filter come from the Session members themselves, which ties them to the same names the mappings use; that these match the real column names is probably so, and a first run against a database settles it.

For the parameter type I choose SqlDateTime over DateTime. A plain DateTime argument cannot receive NULL from T-SQL, and an open side is useful: everything since Monday, or everything up to the audit date. System.Data.SqlTypes is already imported, while SqlDbType needs System.Data. The times are compared as they are recorded, with no conversion, so callers must supply them on the same clock the table uses.

Take four sessions: A from 08:00 to 09:00, B from 09:30 with no end, C from 08:30 to 11:00 and D from 12:00 to 12:30. Today a client interested in 10:00 to 11:30 receives all four, in no promised order. With the new procedure A drops out because 09:00 is before 10:00, and D drops out because 12:00 is after 11:30. C and B remain, in that order, since sorting is by StartTime with SessionId breaking ties.

Both ends are inclusive, so passing 10:00 twice is a sensible question, who was on at ten, and again gives C and B. A reversed period is different. With 12:00 as the start and 10:00 as the end, B would still satisfy both conditions, because it starts at 09:30 and has no end. A nonsensical request would then return plausible rows, so I throw an ArgumentException before building the query. Comparing SqlDateTime values where one is null gives a null SqlBoolean, whose IsTrue is false, so half-open periods pass that check without special handling.

The new procedure carries the same ExecuteAs and ExecuteBy values as the present one and calls CheckVersion first, so it is offered to the same callers on the same terms. What I still have to check is how procedures are registered in the database: whether the deployment step finds a new class by its attribute, and whether it maps SqlDateTime arguments to datetime.

Tests should pin down a session that spans the whole period, one with no end time, sessions touching each bound exactly, each bound null in turn and both null together, which should yield every session in start order. A reversed period should raise an error and send no rows. One more test should confirm that UnixSessionList, called with clientVersion alone, still returns every session.

@@ -4,8 +4,13 @@
  * ColumnMapping to a Session column, from SessionId to EndTime. The query text is assembled by
  * Build from AllColumns and the Session type, and the result is streamed back through
  * SqlContext.Pipe.
+ *
+ * The above describes UnixSessionList, which always returns the whole table. Its companion
+ * UnixSessionListByTime returns rows of the same shape, but only for the sessions that were in
+ * progress during a given period.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -18,12 +23,13 @@
 {
     public partial class UnixSessionList : AuditDatabaseStoredProcedure<UnixSessionList, UnixSessionList.Input, UnixSessionList.Output, UnixSessionList.Variables>
     {
+        // UnixSessionListByTime shares these empty types; it binds its two times on the command.
         public struct Input { } public enum Variables { }
         #region Input and output schema declarations
         /// <summary>
         /// The field order here is the intended shape of each returned row; State is typed as
         /// SessionState and EndTime as a nullable DateTime, so a session with no end time maps to
-        /// null.
+        /// null. UnixSessionListByTime returns this same shape, so a change here affects both.
         /// </summary>
         public struct Output
         {
@@ -67,7 +73,7 @@
             CheckVersion(clientVersion);
 
             // The parts given to Build name no filter, only the SELECT keyword, AllColumns, FROM
-            // and the Session type.
+            // and the Session type. UnixSessionListByTime is the procedure that filters.
             string sqlCommand = Build("SELECT", AllColumns, "FROM", typeof(Session));
             using (SqlCommand command = CreateCommand(sqlCommand))
             {
@@ -77,4 +83,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the sessions that were in progress at any moment from fromTime to toTime, both ends
+    /// included, oldest first. A null time leaves that side of the period open.
+    /// </summary>
+    public partial class UnixSessionListByTime : AuditDatabaseStoredProcedure<UnixSessionListByTime, UnixSessionList.Input, UnixSessionList.Output, UnixSessionList.Variables>
+    {
+        [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
+        public static void StoredProcedure(string clientVersion, SqlDateTime fromTime, SqlDateTime toTime)
+        {
+            CheckVersion(clientVersion);
+
+            // Comparing with a null time is never true, so only a reversed period is refused.
+            if ((fromTime > toTime).IsTrue)
+            {
+                throw new ArgumentException("fromTime must not be later than toTime.");
+            }
+
+            string sessionId = "[" + Session.SessionId + "]";
+            string startTime = "[" + Session.StartTime + "]";
+            string endTime = "[" + Session.EndTime + "]";
+
+            // A session with no end time counts as still in progress, whatever fromTime is.
+            string sqlCommand = Build("SELECT", AllColumns, "FROM", typeof(Session),
+                "WHERE (@fromTime IS NULL OR " + endTime + " IS NULL OR " + endTime + " >= @fromTime)",
+                "AND (@toTime IS NULL OR " + startTime + " <= @toTime)",
+                "ORDER BY " + startTime + ", " + sessionId);
+            using (SqlCommand command = CreateCommand(sqlCommand))
+            {
+                command.Parameters.Add("@fromTime", SqlDbType.DateTime).Value = fromTime;
+                command.Parameters.Add("@toTime", SqlDbType.DateTime).Value = toTime;
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+    }
 }
